When an option value that is already in the shop gets synchronised, the record sent back carries only the names the local database supplies. A translation that exists only in PrestaShop is left out. Updates should keep shop names in languages the local data does not cover, while local names still win where both exist. A name deleted locally will then stay in the shop. This should hold for every sync entry point.

Both sync flows treat the fetched record the same way: they set the position and the group, load the local names for the value, call Clear on the record's name list and fill it with optionValueNameList. Whatever the shop held in a language the local lookup does not return is gone from the object before the write. That is harmless when the local database covers every shop language. It is a loss when somebody translates a value directly in the back office.

Take a fetched record with language id 1 "Rosso" and id 2 "Red", and a local lookup that yields only id 1 "Rosso scuro". Today the list ends up holding id 1 "Rosso scuro" alone, so the update goes out without an English name. With the new behaviour only the id 1 entry is taken out before the local one is appended, and the list holds id 2 "Red" followed by id 1 "Rosso scuro". The extreme case is an empty local list: today it empties the names completely, whereas afterwards it leaves them all as fetched.

I want the language id to decide, because that is what the web service entity carries; comparing texts would say nothing about which translation is which. RemoveAll followed by AddRange suits this better than looking up each remote entry and overwriting its Value. If two local rows ever resolve to the same language id, both still go into the list as they do now, and I do not silently pick a winner. The order of entries can change, with the retained ones coming first, but each entry carries its own id, so order should not matter to the service.

The rule belongs in one private method, since the two flows repeat the same Clear and AddRange pair and would otherwise drift apart. I am not making it switchable through the constructor. InterpreteAggiornamento uses the class for single values, products and whole groups, and SincronizzatoreDatiCorrelati constructs it too; a value whose translations survive on one route and vanish on another would be hard to explain. The price is that deleting a name locally no longer takes it out of the shop record, which the task accepts. Inserts should be unaffected: a freshly created product_option_value probably starts with an empty name list, so nothing matches and the local names are simply appended.

A test should pin down the merge itself: overlapping ids take the local text, an id known only to the shop keeps its text, an id known only locally is added, and an empty local list changes nothing. It should also run the overlapping case through both the value flow and the group flow, checking the record handed to Update. What still has to be checked against a real shop is how blank names for untranslated languages come back, because those entries would now be returned just as they were received.

@@ -210,10 +210,9 @@
                 remoteOptionValue.position = 1;
                 remoteOptionValue.id_attribute_group = optionValueInfo.optionRemoteKey;
                 List<language> optionValueNameList = GetOptionValueNameLocalizations(optionValueInfo.localKey);
-                // The names are replaced wholesale, so a remote name in a language the local query
-                // does not return is dropped on update.
-                remoteOptionValue.name.Clear();
-                remoteOptionValue.name.AddRange(optionValueNameList);
+                // Local names win, but a remote name in a language the local query does not return
+                // is kept on update.
+                MergeLocalizedNames(remoteOptionValue, optionValueNameList);
 
                 // The write path is chosen from the remote key after any clearing above: a
                 // positive key means update, anything else means insert.
@@ -334,8 +333,7 @@
                 remoteOptionValue.position = 1;
                 remoteOptionValue.id_attribute_group = optionValueInfo.optionRemoteKey;
                 List<language> optionValueNameList = GetOptionValueNameLocalizations(optionValueInfo.localKey);
-                remoteOptionValue.name.Clear();
-                remoteOptionValue.name.AddRange(optionValueNameList);
+                MergeLocalizedNames(remoteOptionValue, optionValueNameList);
 
                 if (optionValueInfo.remoteKey != null && optionValueInfo.remoteKey.Value > 0)
                 {
@@ -411,6 +409,21 @@
         }
 
         /// <summary>
+        /// Puts the local names into the remote record. A remote name is replaced when the local
+        /// list has a name for the same language id; names in any other language stay as the shop
+        /// returned them, so translations entered directly in PrestaShop survive an update.
+        /// </summary>
+        private static void MergeLocalizedNames(product_option_value remoteOptionValue, List<language> localNames)
+        {
+            // An empty local list matches nothing, so in that case every remote name is kept.
+            remoteOptionValue.name.RemoveAll(remoteName =>
+                localNames.Exists(localName => localName.id == remoteName.id));
+
+            // The kept remote names come first, followed by the local ones in query order.
+            remoteOptionValue.name.AddRange(localNames);
+        }
+
+        /// <summary>
         /// Holds one row from either query: localKey and optionRemoteKey are always read, while
         /// remoteKey is null for values not yet linked.
         /// </summary>
